The shapefile tests cover one polygon record and one bad coordinate. The record has two parts and all its latitudes are north of the equator. The only rejected latitude is 95. A filter that mishandles southern latitudes, loses its place between consecutive records, or accepts a latitude below -90 would still pass. We want polygon tests for south and west coordinates, points on both sides of the 180 degree line, and several records in one stream, plus a rejected latitude below -90. Further polygon cases should be easy to add without counting bytes by hand. Every existing check must stay.

The present polygon test builds one record body in memory and passes it to the non-public `ImportPolyX` method through `Call`. It expects two parts, checks the points of each part, and checks that two bounding boxes come back. It then feeds `ReadGeoPoint` a longitude of 8.5 with a latitude of 95 and expects a `FormatException`. Each of these checks is sound, but together they cover a narrow slice of what a polygon record can hold.

The first gap is the sign of the latitude. The expected points have latitudes of 50000000, 50500000 and 10000000, which are all positive. If the filter dropped or mistreated the sign of a southern latitude, nothing here would notice. A western longitude does appear, as -170500000, but only next to a point that was wrapped to -170000000. No ordinary western and southern part is checked on its own.

The second gap is the rejection check, which is one-sided. With a latitude of 95, a filter that only tests for values above 90 throws and the test passes. The same filter would accept -95 without complaint, and the present lines would still be green. The comment there gives the valid range as -90 to 90, so the lower side belongs to the same rule and deserves the same check.

The third gap is that each stream holds a single record. The start indices count points from the beginning of their own record, so the second record in a stream must start again at zero. A reader that carried an offset over from the previous record, or that left the stream at the wrong position, would only fail when another record follows. Shapefiles normally hold many records, so this is the usual situation rather than an exotic one.

The reason these cases are missing is probably the effort of writing them. The present test writes 32 zero bytes for the box, then 2 for the parts and 5 for the points, and the start indices have to agree with those counts. Repeating this for each case invites mistakes in the test data, and such a mistake looks exactly like a filter defect. I therefore want one small helper, `WritePolygonRecord`, which takes the coordinate pairs of each part and derives both counts and all start indices from them.

The helper takes a `BinaryWriter` instead of returning a finished byte array or reader. This lets a test write two records one after the other into the same stream, which is what the third gap needs. It declares its parts as `params double[][]`, so a record with one part is passed as a single `double[]`. That call is unambiguous, because a `double[]` does not convert to `double[][]` and the compiler wraps it as one part.

Reading a record back also involves some ceremony. The argument array needs two empty places, and the boxes must be taken from `args[2]` after the call, because `Invoke` writes `ref` and `out` results into that array. I move this into `ImportPolygon`, which returns the `IGeoObject` and hands out the boxes as a typed array. The explanation of the array moves with it, and the existing test uses the same helper, so the positions of those arguments are stated in one place only.

I deliberately leave the bytes of the existing record written out by hand. If every record came from `WritePolygonRecord`, a misunderstanding of the layout in that helper would affect every polygon test at once. With one literal record next to the generated ones, the layout is still checked independently. A short comment in that test says so, because otherwise somebody would sooner or later tidy the literal bytes away.

For the signs I use one record with three parts. The first part lies around longitude -70 and latitude -33.5, so it exercises an ordinary southern and western position. The second has points at longitudes 179.5 and 180.5. The first of these must stay 179500000, while the second becomes 180.5 - 360 = -179.5, which is -179500000. The third part goes from latitude 89.5 to -89.5 and has longitudes of -0.5 and 0.5, so it covers both sides of the prime meridian and comes close to both poles.

For that record the helper writes 3 parts, 9 points and the start indices 0, 3 and 6, followed by 18 doubles. The test expects three parts, three boxes and the points of each part in micro-degrees. All chosen values are whole or half degrees, so the input is exact in binary and its product with 1,000,000 is a whole number. The expected points therefore do not depend on whether the filter rounds or truncates, which is a separate question that these cases should not settle by accident.

The second new test writes two records to one stream. The first has two parts of three points each, so its start indices are 0 and 3. The second has one part of four points, and its only start index is 0. The first body takes 32 + 8 + 8 + 96 = 144 bytes and the second takes 32 + 8 + 4 + 64 = 108 bytes. After both imports the stream position must equal the stream length of 252, which shows that each call consumed its own record and nothing else. The four points of the second record also give the single-part case that is missing today.

In the rejection check, the latitude becomes the variable of a small loop over 95 and -95, and each pass builds its own stream. For 95 the outcome is what it is now: `ReadGeoPoint` has to throw a `FormatException`. For -95 the same exception is now required as well. I prefer a plain loop to a parameterised test here, because the check stays inside the test it already belongs to and the file uses only `[Fact]`.

There are boundaries that I do not pin down. Exactly 90 degrees of latitude and exactly 180 degrees of longitude are left out, because the comments speak of values outside -90 to 90 and of longitudes past 180 degrees, and the exact edge should be confirmed in the filter first. I also do not check the contents of the boxes, only their number. The box in the generated records is left at zero, as it is in the literal record, so these tests make no claim about it.

The new expectations rest on the rules that the existing checks and comments already state, and they still have to be run against the filter. If one of them fails, that points to a real question about the filter and not to something to relax in the test. No existing assertion is weakened: the part count, both point lists, the number of boxes and the refusal of 95 all remain. The header comment also has to mention the two new helpers, since it describes what `Call` and `TempFile` are for.

@@ -2,6 +2,7 @@
  * Exercises the layer-file import and export filters by reaching their non-public methods through
  * reflection and feeding them inputs built in memory. Call invokes a method by name and rethrows
  * the filter's own exception. TempFile puts byte content on disk for the tests that need a path.
+ * WritePolygonRecord builds shapefile polygon records, and ImportPolygon reads them back.
  * Each test builds its own filter and input, so no state is shared between tests.
  */
 using System;
@@ -40,6 +41,44 @@
                 // TargetInvocationException.
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Writes the body of one shapefile polygon record, without the shape type. Each element of
+        /// parts holds the x,y pairs of one part in degrees, and the counts and start indices are
+        /// derived from them. The bounding box stays zero.
+        /// </summary>
+        static void WritePolygonRecord(BinaryWriter bw, params double[][] parts)
+        {
+            int points = 0;
+            foreach (double[] part in parts)
+                points += part.Length / 2;
+
+            bw.Write(new byte[32]);             // bounding box
+            bw.Write(parts.Length);
+            bw.Write(points);
+            int start = 0;
+            foreach (double[] part in parts)
+            {
+                bw.Write(start);
+                start += part.Length / 2;
+            }
+            foreach (double[] part in parts)
+                foreach (double v in part)
+                    bw.Write(v);
+        }
+
+        /// <summary>
+        /// Imports the polygon record at the reader's position; boxes receives one box per part.
+        /// </summary>
+        static IGeoObject ImportPolygon(ShpImportFilter filter, BinaryReader reader, out BoundingBox[] boxes)
+        {
+            // The boxes are read back after the call, as Invoke writes ref and out results into
+            // this array.
+            object[] args = { reader, null, null };
+            IGeoObject obj = (IGeoObject)Call(filter, "ImportPolyX", args);
+            boxes = (BoundingBox[])args[2];
+            return obj;
         }
 
         static string TempFile(string extension, byte[] content)
@@ -84,7 +123,8 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // The record body follows the shape type and starts with the box, the two counts, then
-            // one start index per part.
+            // one start index per part. It is written out by hand here, so that the layout is
+            // checked independently of WritePolygonRecord.
             bw.Write(new byte[32]);             // bounding box
             bw.Write(2);                        // parts
             bw.Write(5);                        // points
@@ -98,23 +138,69 @@
             ms.Position = 0;
 
             ShpImportFilter filter = new ShpImportFilter();
-            // The second and third elements are read back after the call, as Invoke writes ref and
-            // out results into this array; args[2] then holds one box per part.
-            object[] args = { new BinaryReader(ms), null, null };
-            IGeoObject obj = (IGeoObject)Call(filter, "ImportPolyX", args);
+            BoundingBox[] boxes;
+            IGeoObject obj = ImportPolygon(filter, new BinaryReader(ms), out boxes);
             Assert.Equal(2, obj.PartCount);
             Assert.Equal(new[] { new Point(8500000, 50000000), new Point(9000000, 50000000), new Point(8500000, 50500000) }, obj.GetCoords(0));
             // longitudes past 180 degrees wrap around
             Assert.Equal(new[] { new Point(-170000000, 10000000), new Point(-170500000, 10000000) }, obj.GetCoords(1));
-            Assert.Equal(2, ((BoundingBox[])args[2]).Length);
-
-            ms = new MemoryStream();
-            bw = new BinaryWriter(ms);
-            bw.Write(8.5);
-            // A latitude of 95 lies outside -90 to 90.
-            bw.Write(95.0);
+            Assert.Equal(2, boxes.Length);
+
+            // Latitudes of 95 and -95 lie outside -90 to 90, one on each side.
+            foreach (double latitude in new double[] { 95, -95 })
+            {
+                ms = new MemoryStream();
+                bw = new BinaryWriter(ms);
+                bw.Write(8.5);
+                bw.Write(latitude);
+                ms.Position = 0;
+                Assert.Throws<FormatException>(() => Call(filter, "ReadGeoPoint", new BinaryReader(ms)));
+            }
+        }
+
+        [Fact]
+        public void Shp_PolygonRecordKeepsSouthAndWest_AndWrapsOnlyThePointsPast180Degrees()
+        {
+            MemoryStream ms = new MemoryStream();
+            WritePolygonRecord(new BinaryWriter(ms),
+                new double[] { -70.5, -33.5, -70, -33.5, -70, -34 },
+                new double[] { 179.5, -16.5, 180.5, -16.5, 180.5, -17 },
+                new double[] { -0.5, 89.5, 0.5, 89.5, 0.5, -89.5 });
             ms.Position = 0;
-            Assert.Throws<FormatException>(() => Call(filter, "ReadGeoPoint", new BinaryReader(ms)));
+
+            BoundingBox[] boxes;
+            IGeoObject obj = ImportPolygon(new ShpImportFilter(), new BinaryReader(ms), out boxes);
+            Assert.Equal(3, obj.PartCount);
+            Assert.Equal(3, boxes.Length);
+            Assert.Equal(new[] { new Point(-70500000, -33500000), new Point(-70000000, -33500000), new Point(-70000000, -34000000) }, obj.GetCoords(0));
+            // 179.5 stays as it is, and 180.5 becomes 180.5 - 360 = -179.5
+            Assert.Equal(new[] { new Point(179500000, -16500000), new Point(-179500000, -16500000), new Point(-179500000, -17000000) }, obj.GetCoords(1));
+            Assert.Equal(new[] { new Point(-500000, 89500000), new Point(500000, 89500000), new Point(500000, -89500000) }, obj.GetCoords(2));
+        }
+
+        [Fact]
+        public void Shp_PolygonRecordsInOneStreamAreReadOneAfterTheOther()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            WritePolygonRecord(bw, new double[] { 8.5, 50, 9, 50, 8.5, 50.5 }, new double[] { 10, 51, 10.5, 51, 10, 51.5 });
+            WritePolygonRecord(bw, new double[] { -3.5, 40, -3, 40, -3, 40.5, -3.5, 40.5 });
+            ms.Position = 0;
+
+            ShpImportFilter filter = new ShpImportFilter();
+            BinaryReader reader = new BinaryReader(ms);
+            BoundingBox[] boxes;
+            IGeoObject first = ImportPolygon(filter, reader, out boxes);
+            Assert.Equal(2, first.PartCount);
+            Assert.Equal(2, boxes.Length);
+            Assert.Equal(new[] { new Point(10000000, 51000000), new Point(10500000, 51000000), new Point(10000000, 51500000) }, first.GetCoords(1));
+
+            // The start indices count from the record's own first point, so they begin at 0 again.
+            IGeoObject second = ImportPolygon(filter, reader, out boxes);
+            Assert.Equal(1, second.PartCount);
+            Assert.Single(boxes);
+            Assert.Equal(new[] { new Point(-3500000, 40000000), new Point(-3000000, 40000000), new Point(-3000000, 40500000), new Point(-3500000, 40500000) }, second.GetCoords(0));
+            Assert.Equal(ms.Length, ms.Position);
         }
 
         [Fact]
